Connecting to a relay site only ever tries the first address its host name resolves to. If a site name resolves to several addresses and the first is unreachable, or is IPv6 while the peer only listens on IPv4, the login fails even though another address would have worked. The same applies to each relay link made afterwards. A name that resolves to no addresses at all ends the worker with an unhandled error instead of a message. Connecting should try each resolved address, IPv4 or IPv6, in order until one accepts. When all of them fail, the message should say what went wrong for each address.

Both outgoing connections in connectThread resolve the host in the same way. The login to the selected site calls Dns.GetHostAddresses on selrsite1.ip and keeps only siteips[0]. It connects a parameterless TcpClient to that endpoint. The comment above it even says "Only the first resolved address is tried." The link phase does the same for each relayconn. It resolves relayconn.ip into ipaddy, builds ipep from ipaddy[0] and relayconn.begport, and connects a fresh TcpClient. Neither path looks past the first result.

That causes three concrete problems. First, a name with several addresses where the first is down or filtered fails outright, and the others are never tried. Second, the parameterless TcpClient creates its socket for a single address family before it knows the target. On .NET Framework, which this WPF code probably targets, that family is IPv4. If DNS lists an IPv6 address first, as Windows commonly does for names such as "localhost", the Connect to that endpoint fails no matter what the peer is listening on. Third, if GetHostAddresses returns an empty array, indexing [0] throws IndexOutOfRangeException. The catch blocks only handle SocketException, FormatException, ArgumentNullException and IOException, so that escapes the worker thread entirely.

Here is an example. Suppose the site ip is "localhost", the port is "9000" and the peer listens only on 127.0.0.1:9000. If the resolver returns ::1 and then 127.0.0.1, the current code builds an endpoint for ::1 and connects an IPv4 client to it. The resulting SocketException is shown as "Error: ..." and the relay is never linked. With the new lines, the first attempt uses a client built for InterNetworkV6 against ::1 and is refused. The second attempt uses an InterNetwork client against 127.0.0.1 and succeeds, and the login continues as before.

I want a single helper that both call sites use, because the two paths have the same need and already share the ipep field. The helper resolves the name and stores the result in ipaddy. It then walks the addresses in the order DNS returned them. For each one it creates a TcpClient for that address's AddressFamily and tries Connect. On success it stores the endpoint in ipep and returns the connected client. On a SocketException it closes that attempt, records the address and the exception message, and moves on. I keep the DNS order instead of sorting by family. The resolver's order already reflects the system's preference, and reordering would change which address a working dual-stack peer is reached on.

Another approach would be to keep the parameterless client and only skip addresses whose family does not match. That would silently drop IPv6-only peers, which this change should make reachable. Building the client per family handles both cases with no extra branching.

The failure reporting needs care so that today's behaviour does not shift more than the task asks. When the name resolves to exactly one address and that attempt fails, I rethrow the same SocketException. The existing SocketException catch then shows the same "Error: " plus message text as now. When there are several addresses and all fail, a single exception message would hide the other failures. So I throw an IOException whose message names the host and port and lists each address with its error, separated by "; ". The existing IOException catch already shows "Error: " plus the message, so it needs no new catch block. An empty resolution throws a SocketException built from SocketError.HostNotFound. That lands in the SocketException catch and shows a message instead of killing the thread.

A second example covers the multi-failure case. Suppose relay host "relay.example" resolves to 10.0.0.5 and 10.0.0.6, both refusing on 9001. The current code fails on 10.0.0.5 with a SocketException, and 10.0.0.6 is never attempted. The new code tries both and then throws an IOException reading "Could not connect to relay.example:9001 (10.0.0.5: <error>; 10.0.0.6: <error>)". The user sees that text after "Error: ". If only 10.0.0.5 was down, the link goes through on 10.0.0.6 and the loop continues with the next relay.

At the login site, the three lines that resolved, built the client and connected collapse into one assignment to client1 from the helper. The comment about the first address gets replaced. The check on client1.Connected stays as it is, and the rest of the login exchange does not change. At the link site the same happens for client, and I extend the comment above the link loop. It should say that each relay's addresses are tried in turn, and that a relay none of whose addresses connect still ends the link phase through the existing catch blocks, as a single failed connect does today. I am deliberately not making one unreachable relay skip to the next. That would change how a partial link phase is reported, and the task is only about address selection.

One detail concerns the finally block, which closes client1 and client. Previously client1 and client were assigned a new TcpClient before Connect, so a failed connect left the field pointing at that unconnected client. Now, if the helper throws, the field keeps whatever it held before. That is either null or a client already closed at the end of the previous pass. The helper closes its own failed attempts, and calling Close on an already closed TcpClient is harmless, so the finally block stays correct with no change.

Ports need no new validation. The login port was already checked in connectbutton_Click to be within 0..65535 before the thread starts. The relay ports come from parseAllConns as before, and an out-of-range one throws from the IPEndPoint constructor exactly as it does now. The AddressFamily passed to the TcpClient constructor is always InterNetwork or InterNetworkV6 because of where it comes from, so that constructor's argument check cannot trip.

The ipaddy and ipep fields stay private and keep their types. Only the helper writes them now, and I give them a short comment saying so. Leaving them in place keeps anything in the partial class that might read them working. The helper is public so that it reads like the other public helpers here, readData1 and parseAllConns. It only adds a member and does not rename one.

Documentation needs three small updates. The file header should mention that connections try every resolved address. The connectThread summary should note that both the login and each link do so. The link loop comment needs the sentence described above. The old "Only the first resolved address is tried" comment becomes false and is replaced at the same spot.

A test should pin down four things. First, a single-address host that refuses still surfaces a SocketException with the same message. Second, a host whose first address refuses and whose second accepts returns a connected client, with ipep set to the second endpoint. Third, a host whose addresses all refuse produces an IOException naming every address in resolution order. Fourth, an IPv6 loopback listener is reachable through a name that resolves to ::1. The empty-resolution path is harder to provoke through real DNS, but the HostNotFound SocketException can be checked by exercising the helper against a resolver result of length zero if one can be arranged.

@@ -6,7 +6,8 @@
  * users, and queues announcements for the newly linked relays before opening a short link
  * connection to each known relay. The msgs and channels dictionaries come from the creator and are
  * shared with the rest of the server, keyed by server number and then thread number. UI changes
- * made from the worker go back through the Dispatcher.
+ * made from the worker go back through the Dispatcher. Every outgoing connection tries each address
+ * a host name resolves to, IPv4 or IPv6, in order until one accepts.
  */
 using System;
 using System.Text;
@@ -50,6 +51,10 @@
 public StreamReader streamReader;
 public StreamWriter streamWriter;
 
+/// <summary>
+/// Addresses the last host name resolved to, and the endpoint that accepted the connection; both
+/// are set by connectAnyAddress for the login and for each relay link.
+/// </summary>
 private IPAddress[] ipaddy;
 private IPEndPoint ipep;
 private bool srvrstarted = false;
@@ -176,6 +181,52 @@
 }
 }
 return relconnlist;
+}
+
+/// <summary>
+/// Connects to host:port by trying every address the name resolves to, in the order returned,
+/// until one accepts. Each attempt uses a client built for that address's family, so IPv6 results
+/// are reachable as well as IPv4 ones. The resolved addresses are kept in ipaddy and the endpoint
+/// that connected in ipep. When every attempt fails, a name with a single address rethrows that
+/// attempt's SocketException; a name with several throws an IOException listing each address with
+/// its error. A name that resolves to nothing throws a SocketException with HostNotFound.
+/// </summary>
+public TcpClient connectAnyAddress(string host, int port)
+{
+ipaddy = Dns.GetHostAddresses(host);
+if(ipaddy.Length == 0)
+{
+    throw new SocketException((int)SocketError.HostNotFound);
+}
+SocketException lastex = null;
+StringBuilder failures = new StringBuilder();
+foreach(IPAddress addr in ipaddy)
+{
+    TcpClient attempt = new TcpClient(addr.AddressFamily);
+    IPEndPoint attemptep = new IPEndPoint(addr,port);
+    try
+    {
+        attempt.Connect(attemptep);
+    }
+    catch(SocketException ex)
+    {
+        attempt.Close();
+        lastex = ex;
+        if(failures.Length > 0)
+        {
+            failures.Append("; ");
+        }
+        failures.Append(addr.ToString() + ": " + ex.Message);
+        continue;
+    }
+    ipep = attemptep;
+    return attempt;
+}
+if(ipaddy.Length == 1)
+{
+    throw lastex;
+}
+throw new IOException("Could not connect to " + host + ":" + port + " (" + failures.ToString() + ")");
 }
 
 private void connectbutton_Click(object sender, RoutedEventArgs e)
@@ -254,7 +305,8 @@
 /// Takes the connect path when the selected site is not yet enabled and the disconnect path at the
 /// end otherwise. Connecting follows a fixed exchange with the peer: login line, numeric result,
 /// rooms XML, "pulse", users XML, "pulse", relay list line, and then a "peer/local" number line.
-/// Every read must match the order in which the peer replies.
+/// Every read must match the order in which the peer replies. The login and each relay link try
+/// every address the host name resolves to before giving up.
 /// </summary>
 public void connectThread()
 {
@@ -265,11 +317,8 @@
 {
     try
     {
-        // Only the first resolved address is tried.
-        IPAddress[] siteips=Dns.GetHostAddresses(selrsite1.ip);
-        client1 = new TcpClient();
-        ipep=new IPEndPoint(siteips[0],Convert.ToInt32(selrsite1.port));
-        client1.Connect(ipep);
+        // Every resolved address is tried in turn; the first that accepts is used.
+        client1 = connectAnyAddress(selrsite1.ip,Convert.ToInt32(selrsite1.port));
         if(client1.Connected == true)
         {
             netstream1 = client1.GetStream();
@@ -708,14 +757,13 @@
                 // Links to every relay, old and new, with "2" in the fifth field. A reply of "0"
                 // stops all relay-mode server objects, clears relayconns and leaves the loop. Any
                 // other reply is taken as that relay's number, after which this server's address,
-                // port and new number are sent and the connection is closed.
+                // port and new number are sent and the connection is closed. Each relay's
+                // addresses are tried in turn; a relay none of whose addresses connect ends the
+                // link phase through the catch blocks below.
                 for(int connindex = 0;connindex < chatdomain1.relayconns.Count;connindex++)
                 {
                     relayconninfo relayconn = chatdomain1.relayconns[connindex];
-                    client = new TcpClient();
-                    ipaddy = Dns.GetHostAddresses(relayconn.ip);
-                    ipep=new IPEndPoint(ipaddy[0],relayconn.begport);
-                    client.Connect(ipep);
+                    client = connectAnyAddress(relayconn.ip,relayconn.begport);
                     if(client.Connected == true)
                     {
                         netstream = client.GetStream();
